The "Please wait" popup is not pixel-aligned. The text is centred at a fractional position, so it can be drawn between pixels and look soft. The dark box behind it is built from truncated copies of those same values, so its padding is uneven by a fraction of a pixel to about a pixel. The text should be drawn crisply, with equal padding on every side.

Draw measures BusyText and centres it by taking the viewport size minus textSize and halving it. The resulting textPosition is a Vector2 that is usually fractional. The text is drawn at that exact position. The background rectangle is built from (int)textPosition.X - hPad, (int)textPosition.Y - vPad and (int)textSize.X + hPad * 2, so the box and the text are positioned from different numbers: the text from the raw floats, the box from truncated ones. There are two effects. SpriteFont glyphs drawn at a sub-pixel offset get filtered across neighbouring pixels and look blurry. The box also drifts from the text, because truncation rounds the left edge and the width down independently.

Take a 1280 by 720 viewport and a measured size of 121.5 by 30. Today textPosition is (579.25, 345). The box starts at 547 and is 121 + 64 = 185 wide, so it ends at 732. The text spans 579.25 to 700.75, which leaves 32.25 pixels of padding on the left and 31.25 on the right, and the text itself sits a quarter pixel off the grid. With the fix, the measured size is rounded up to whole pixels, giving 122 by 30. The position is computed in integers: (1280 - 122) / 2 = 579 and (720 - 30) / 2 = 345. The box runs from 547 for 186 pixels to 733, which gives exactly 32 pixels on each side of the 122-pixel text cell. The vertical padding stays 16 above and below.

I round the size up with Math.Ceiling rather than truncating, so the box never ends up narrower than the glyphs it surrounds. Integer division for centring means that with an odd remainder the text sits half a pixel left or up of true centre. That is invisible, and the text stays on the pixel grid. I considered rounding textPosition with Math.Round and leaving the rectangle as it is. That would sharpen the text, but the box would still be sized from the truncated width, so the right-hand padding could still be short. Deriving both the text position and the rectangle from the same whole-pixel values fixes both problems together. Math comes from System, which the file already imports, so no new using directive is needed.

Nothing outside Draw changes. The popup's timing, its completion polling in Update, the OperationCompleted event and the colours and TransitionAlpha scaling are all untouched. Callers that construct the busy screen and subscribe to OperationCompleted see exactly the same behaviour. hPad and vPad keep their values of 32 and 16.

A check should pin down that, for a fractional measured width, the text position is whole-numbered and the box's left and right padding both equal hPad. For a size that is already whole, such as 120 by 30 in 1280 by 720, the old and new code give the same position (580, 345) and the same rectangle.

@@ -77,14 +77,21 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
             Vector2 textSize = font.MeasureString(BusyText);
-            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+
+            // Snap the text to whole pixels so it is drawn crisply, and size the box from the
+            // same whole-pixel values so the padding comes out equal on every side.
+            int textWidth = (int)Math.Ceiling(textSize.X);
+            int textHeight = (int)Math.Ceiling(textSize.Y);
+            int textX = (viewport.Width - textWidth) / 2;
+            int textY = (viewport.Height - textHeight) / 2;
+            Vector2 textPosition = new Vector2(textX, textY);
 
             const int hPad = 32;
             const int vPad = 16;
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            Rectangle backgroundRectangle = new Rectangle(textX - hPad,
+                                                          textY - vPad,
+                                                          textWidth + hPad * 2,
+                                                          textHeight + vPad * 2);
 
             spriteBatch.Begin();
             spriteBatch.Draw(ScreenManager.blankTexture, backgroundRectangle, Color.Black * 0.8f * TransitionAlpha);
